Coming back from the game center always drops the player at the city scene's own starting spot, not where they were when they entered. The city reloads with a fresh player and manager, and nothing remembers the city position, so every trip to the game center ends with a walk back across the city.

Returning to the city should put the player back at the position and facing they had when they left. It should also stop any leftover motion, as the game center spawn already does. Designers should be able to switch this off in the inspector to keep the old behaviour.

Today EnterGameCenter marks the city player with DontDestroyOnLoad, loads the game center scene, and a one-shot sceneLoaded handler moves that player to the object called SpawnPoint and zeroes its Rigidbody velocities. ReturnToCity only subscribes OnCityLoaded and loads the city scene, and OnCityLoaded only logs. The comment there describes the rest: the city scene brings its own player, and its manager replaces this one. In Awake, a newer copy destroys the older Instance together with the older player. So after a return, the player in the world is the one authored into the city scene, standing wherever that scene puts it.

That is the gap. The position the player had in the city is never recorded, and even if the old manager recorded it, the old manager is destroyed as soon as the city's own manager wakes up. Whatever fix I make has to survive that hand-over.

I want to record the city position and rotation when leaving, carry them across the replacement in Awake, and apply them to whichever player is live once the city is back. The recording belongs in EnterGameCenter, right where the player is made persistent. At that point player is known to be non-null and still stands where the user left it.

The hand-over is the awkward part. When the city loads, its GameSceneManager runs Awake first, sees the older Instance and destroys it along with its player. Only then does sceneLoaded fire, and it fires into the old copy's OnCityLoaded, because that is where ReturnToCity subscribed. The old copy is only marked for destruction at that point and its player is on the way out, so moving player from there would be useless. I therefore copy hasCityReturnPoint, cityReturnPosition and cityReturnRotation from Instance onto the new copy inside the replacement branch of Awake, before the Destroy calls. The new copy then applies them in its own Start. Start runs after sceneLoaded and before the first frame, so the player never renders at the scene's default spot.

OnCityLoaded still has a job. If the city scene ever loads without a manager of its own, nothing replaces the old copy, and Instance is still this. The persistent player it kept is then still the live one. I let OnCityLoaded apply the return point only when Instance == this. In the normal case Instance is already the new copy by the time the handler runs, so the old copy does nothing and the two paths never both move a player.

The moving itself is the same work the game center spawn does: set position, set rotation, and zero velocity and angularVelocity if there is a Rigidbody. I pull that block out of OnGameCenterLoaded into a private MovePlayer so both destinations share it, and the comment about momentum moves with it. A second hand-written copy of those six lines would be the obvious alternative. It would let the two drift apart, for example if someone later adds interpolation handling to only one. The log text PLAYER SPAWNED AT GAME CENTER SPAWNPOINT and the early return when SpawnPoint is missing stay as they are.

Another approach is to stop destroying the old player in Awake and keep the persistent one across the return. That would change what the city scene's own player is for and what the Awake comment promises. It would also mean two players briefly exist and one has to be chosen. Copying three values across the replacement is much smaller and leaves the ownership rules as they are.

The option is a public bool returnToLastCityPosition, defaulting to true, under its own inspector header. When it is false, EnterGameCenter clears hasCityReturnPoint instead of recording, so a return behaves exactly as it does now. I clear the flag rather than leaving an older value in place, so switching the option off between trips cannot revive a stale point.

ApplyCityReturnPoint returns early when there is no saved point or no player. Otherwise it clears hasCityReturnPoint before moving, so the point is used once. A later reload of the city for some other reason, which also runs Awake and Start on a fresh copy, will not yank the player back to an old spot. On the very first city load nothing is inherited, hasCityReturnPoint is false, and Start does nothing. If the new copy's player field is unassigned, the flag stays set and nothing moves. That matches how EnterGameCenter already refuses to act on a null player, and it fails no worse than today.

For an example, suppose the player presses the Game Center button while standing at (120, 0, 45) facing east, and the city scene authors its player at the plaza. Under the present lines, Return to City leaves the fresh player at the plaza, facing however the scene has it. Under the new lines, EnterGameCenter records (120, 0, 45) and the east-facing rotation. The city's manager inherits them in Awake, and its Start moves the fresh player there with zero velocity and logs PLAYER PLACED AT LAST CITY POSITION. With returnToLastCityPosition unchecked, the plaza result is unchanged. The callers keep working as they are: the return button still goes through GameSceneManager.Instance.ReturnToCity(), and the game center button still calls EnterGameCenter on the manager built with its player.

The comment in ReturnToCity becomes incomplete, because the replacing manager now also takes over the saved return point. I extend it to say so. The Awake comment about only the new scene's player surviving is still true.

A play-mode test should load the city, move the player to a known position and rotation, and call EnterGameCenter. It should confirm the spawn placement still happens, then call ReturnToCity and check that the new Instance's player sits at the recorded pose with zero Rigidbody velocity. A second case reloads the city again without visiting the game center and checks that the player stays at the scene default, since the point is used once. A third turns the option off and checks the default placement. A fourth uses a city scene with no manager and checks that the persistent player is moved by OnCityLoaded.

@@ -15,17 +15,40 @@
     [Header("Player")]
     public GameObject player;
 
+    [Header("Return")]
+    // When on, coming back from the game center puts the player where it stood in the city
+    // instead of at the city scene's own start position.
+    public bool returnToLastCityPosition = true;
+
+    private bool hasCityReturnPoint;
+    private Vector3 cityReturnPosition;
+    private Quaternion cityReturnRotation;
+
     void Awake()
     {
         // A newer copy, e.g. from reloading the city scene, replaces the older one and the
         // player that it kept, so only the new scene's player survives.
         if (Instance != null && Instance != this)
         {
+            // The saved city position belongs to the trip, not to the old copy, so it is
+            // handed on before the old copy goes away.
+            hasCityReturnPoint = Instance.hasCityReturnPoint;
+            cityReturnPosition = Instance.cityReturnPosition;
+            cityReturnRotation = Instance.cityReturnRotation;
+
             Destroy(Instance.player);
             Destroy(Instance.gameObject);
         }
         Instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    void Start()
+    {
+        // A copy that took over during the return to the city places its own player, because
+        // the old copy's player is already being destroyed.
+        if (Instance == this)
+            ApplyCityReturnPoint();
     }
     public void EnterGameCenter()
     {
@@ -40,6 +63,17 @@
         // Without this the player would be destroyed along with the city scene, and
         // OnGameCenterLoaded would have nothing to move.
         DontDestroyOnLoad(player);
+
+        if (returnToLastCityPosition)
+        {
+            cityReturnPosition = player.transform.position;
+            cityReturnRotation = player.transform.rotation;
+            hasCityReturnPoint = true;
+        }
+        else
+        {
+            hasCityReturnPoint = false;
+        }
 
         Debug.Log("PLAYER KEPT FOR GAME CENTER");
 
@@ -75,21 +109,10 @@
             return;
         }
 
-        player.transform.position =
-            spawnPoint.transform.position;
-
-        player.transform.rotation =
-            spawnPoint.transform.rotation;
-
-        Rigidbody rb =
-            player.GetComponent<Rigidbody>();
-
-        // Zeroing the velocities stops momentum from before the move from carrying over.
-        if (rb != null)
-        {
-            rb.velocity = Vector3.zero;
-            rb.angularVelocity = Vector3.zero;
-        }
+        MovePlayer(
+            spawnPoint.transform.position,
+            spawnPoint.transform.rotation
+        );
 
         Debug.Log(
             "PLAYER SPAWNED AT GAME CENTER SPAWNPOINT"
@@ -105,7 +128,8 @@
 
             return;
         }
-        // The city scene brings its own player, and its manager replaces this one.
+        // The city scene brings its own player, and its manager replaces this one and
+        // takes over the saved city return point.
         SceneManager.sceneLoaded += OnCityLoaded;
 
         SceneManager.LoadScene(citySceneName);
@@ -120,6 +144,48 @@
 
         SceneManager.sceneLoaded -= OnCityLoaded;
 
+        // If the city scene brought no manager of its own, this copy still owns the player.
+        if (Instance == this)
+            ApplyCityReturnPoint();
+
         Debug.Log("PLAYER RETURNED TO CITY");
     }
+
+    private void ApplyCityReturnPoint()
+    {
+        if (!hasCityReturnPoint || player == null)
+            return;
+
+        // The point is used once, so a later reload of the city keeps the scene's own start.
+        hasCityReturnPoint = false;
+
+        MovePlayer(
+            cityReturnPosition,
+            cityReturnRotation
+        );
+
+        Debug.Log(
+            "PLAYER PLACED AT LAST CITY POSITION"
+        );
+    }
+
+    private void MovePlayer(
+        Vector3 position,
+        Quaternion rotation
+    )
+    {
+        player.transform.position = position;
+
+        player.transform.rotation = rotation;
+
+        Rigidbody rb =
+            player.GetComponent<Rigidbody>();
+
+        // Zeroing the velocities stops momentum from before the move from carrying over.
+        if (rb != null)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+    }
 }
